Several lifted nullable operations still come out in expanded form, with their temporaries, HasValue tests and GetValueOrDefault() calls left in place. This happens for a unary operator on a nullable, for <, <=, > and >= between two nullables, and for a nullable compared by ==, <, <=, > or >= with an ordinary variable on its right when the HasValue test comes first. Each should read as the plain expression, such as -x, x < y or x > limit, with no leftover temporaries. A fold must never change the result when an operand is null. Shapes that fold today must keep folding as they do.

The nullable folding already recognises a fair number of expanded shapes, but its coverage stops short in three places that ordinary code reaches easily. All three have the same symptom: the visitor finds no match, falls through, and the reader is left with a temporary, a HasValue test and a GetValueOrDefault() call where a short expression belongs.

The first gap is in VisitConditionExpression. When the condition is v.HasValue and the else branch is null, the code asks GetNullableWrappedBinary for the wrapped operation. That helper only accepts a constructor argument that is an IBinaryExpression, so new Nullable<T>(-v.GetValueOrDefault()) gives null and nothing further is tried for it. Addition folds while negation does not, although a lifted unary operator has the simpler rule: null in, null out.

Take v = x followed by v.HasValue ? new Nullable<int>(-v.GetValueOrDefault()) : null. Under the present lines wrapped is null, and the second test fails as well, because the condition is a property reference and not a binary, so the conditional stays. With the new branch the unary argument is found, its operand is v.GetValueOrDefault(), the assignment is taken and the result is -x. For x equal to 5 both forms give -5, and for x equal to null both give null.

The second gap is in TryMergeAndExpression. For two nullables joined by &&, the section that starts with leftSingleBinary and rightSingleBinary describes equality shapes only. A relational comparison expands differently: (a.GetValueOrDefault() < b.GetValueOrDefault()) && (a.HasValue & b.HasValue). The flags are combined with a bitwise and instead of being compared with each other, so x < y between two nullables stays expanded while x == y folds.

The bitwise pair of HasValue tests is something VisitConditionExpression already matches inline for the two-operand arithmetic form. I do not want a second copy of that matching, so I move it into GetNullableHasValuePair, which returns both variables in order or null. Checking that the operands line up, taking both assignments and writing them into the binary goes into FoldBothOperands. The conditional form then becomes a short call with the same conditions as before, and the relational form reuses the same two pieces.

The relational fold has to be choosy about the operator. With a = x, b = y and x null while y is 3, the expanded form evaluates 0 < 3 as true, then the flags give false, so the whole is false; x < y on nullables is also false. Equality does not behave that way. With both x and y null, 0 == 0 is true but the flags make the expanded form false, whereas x == y is true. Folding equality from this shape would change the result, and inequality fails in the same direction when just one side is null.

So I use an explicit list of the four relational operators, in IsRelationalComparison, instead of excluding the ones I know to be wrong. An operator nobody thought about then stays expanded, which is ugly but correct. I accept the comparison on either side of the &&, since with these operands neither order changes the value.

The third gap concerns v.HasValue && (v.GetValueOrDefault() op w). The code calls TakePrecedingAssignments with MakeVariableArray(expLeft, expRight.Right), so when w is a variable it asks for the assignments of both. That suits a w that is itself a temporary. If w is a parameter or a local set much earlier, the request for two assignments fails and v is never folded, even though v's own assignment sits right before the statement.

The remedy is a second request for v alone when the first gives null. The branch for an array of length 1 already writes newRight[0] into expRight.Left and leaves the right side untouched, so nothing after it needs to change. With v = x and v.HasValue && v.GetValueOrDefault() > limit, today's lines leave the test expanded; afterwards it reads x > limit. For x null and limit 10 both are false, and for x equal to 12 both are true.

That retry needs the same care about null. If op were !=, then for x null and limit 10 the expanded form is false but x != limit is true. I therefore allow it only for IdentityEquality and the four relational operators, where a null operand against an ordinary value yields false just as the HasValue test does. The first request keeps accepting whatever operator it accepts now; tightening that is a separate question and would alter shapes that fold today.

I leave the mirrored case, w op v.GetValueOrDefault(), without a retry on purpose. There v's expression would move behind the read of w, and if that expression assigns w the comparison would see a different value. With v on the left the order is kept: v's expression is evaluated first and w is read afterwards, exactly as in the two separate steps. Giving up some symmetry is better than a fold that is only mostly right.

For the unary case I considered a twin of GetNullableWrappedBinary, but it would repeat the constructor check word for word. Instead GetNullableWrappedArgument does that check and returns the sole argument, and GetNullableWrappedBinary keeps its name and signature and casts the result. The matched unary is updated in place, the way the matched binaries are. How parentheses appear when v's expression is itself an addition is probably settled at output time, as it must already be for nested binaries, but I would check -(x + y) once. All of this only runs when the translator has optimization switched on, since that is the condition under which it creates an OptimizerPipeline.

Tests should pin each new shape to its folded text and confirm that the temporaries are gone: negation and logical not of a nullable, each of the four relational operators between two nullables with the flags on either side, and a nullable on the left compared with a parameter. The negative cases matter just as much: == and != under a.HasValue & b.HasValue, != against an ordinary variable, a parameter on the left of the nullable, and relational operands whose order does not match the flags must all stay expanded. Finally, the two-operand arithmetic conditional deserves a regression case, because its matching now runs through the shared helpers.

@@ -22,11 +22,23 @@
 			/// v.GetValueOrDefault(). The call is replaced by the expression last assigned to v,
 			/// and the bare binary is returned, dropping the wrapper and the null branch. If the
 			/// left side matches but its assignment cannot be taken, the right side is still tried.
+			/// The unary form new Nullable&lt;T&gt;(op v.GetValueOrDefault()) folds the same way and
+			/// gives the bare unary.
 			/// </summary>
 			public override IExpression VisitConditionExpression(IConditionExpression exp) {
 				// This is how a nullable bool in a conditional expression looks like without the acutal type information (before it can be translated to a ternary)
 				IVariableReferenceExpression hasValueTarget = GetNullableHasValueTarget(exp.Condition);
 				if (hasValueTarget != null && TranslateHelper.IsLiteralEqualTo(exp.Else, null)) {
+					// Lifted unary form: v.HasValue ? new Nullable<T>(op v.GetValueOrDefault()) : null
+					var wrappedUnary = GetNullableWrappedArgument(exp.Then) as IUnaryExpression;
+					if (wrappedUnary != null && hasValueTarget.Equals(GetNullableValueTarget(wrappedUnary.Expression))) {
+						IExpression[] unaryValues = TakePrecedingAssignments(new[] { hasValueTarget }, exp);
+						if (unaryValues != null) {
+							wrappedUnary.Expression = unaryValues[0];
+							return wrappedUnary;
+						}
+					}
+
 					IBinaryExpression wrapped = GetNullableWrappedBinary(exp.Then);
 					if (wrapped != null) {
 						if (hasValueTarget.Equals(GetNullableValueTarget(wrapped.Left))) {
@@ -46,25 +58,15 @@
 					}
 				}
 
-				var bin = exp.Condition as IBinaryExpression;
+				var hasValuePair = GetNullableHasValuePair(exp.Condition);
 				// Two-operand form: (a.HasValue & b.HasValue) ? new
 				// Nullable<T>(a.GetValueOrDefault() op b.GetValueOrDefault()) : null. The sides
 				// must line up in order, a on the left and b on the right. Both temporaries'
 				// assignments must directly precede the statement, a's first.
-				if (bin != null && bin.Operator == BinaryOperator.BitwiseAnd && TranslateHelper.IsLiteralEqualTo(exp.Else, null)) {
-					var leftTarget = GetNullableHasValueTarget(bin.Left);
-					var rightTarget = GetNullableHasValueTarget(bin.Right);
-					if (leftTarget != null && rightTarget != null) {
-						var wrappedBoth = GetNullableWrappedBinary(exp.Then);
-						if (wrappedBoth != null && leftTarget.Equals(GetNullableValueTarget(wrappedBoth.Left)) && rightTarget.Equals(GetNullableValueTarget(wrappedBoth.Right))) {
-							var values = TakePrecedingAssignments(new[] { leftTarget, rightTarget }, exp);
-							if (values != null) {
-								wrappedBoth.Left = values[0];
-								wrappedBoth.Right = values[1];
-								return wrappedBoth;
-							}
-						}
-					}
+				if (hasValuePair != null && TranslateHelper.IsLiteralEqualTo(exp.Else, null)) {
+					var foldedBoth = FoldBothOperands(GetNullableWrappedBinary(exp.Then), hasValuePair, exp);
+					if (foldedBoth != null)
+						return foldedBoth;
 				}
 
 				return base.VisitConditionExpression(exp);
@@ -193,6 +195,12 @@
 					if (expRight != null) {
 						if (expLeft.Equals(GetNullableValueTarget(expRight.Left))) {
 							var newRight = TakePrecedingAssignments(MakeVariableArray(expLeft, expRight.Right), exp);
+							// w may be an ordinary variable without an assignment right before the
+							// statement. Then v is taken alone, but only for operators that give false
+							// for a null v, as the HasValue test does. The mirrored case below has no
+							// such retry, because it would move v's expression behind the read of w.
+							if (newRight == null && (expRight.Operator == BinaryOperator.IdentityEquality || IsRelationalComparison(expRight)))
+								newRight = TakePrecedingAssignments(new[] { expLeft }, exp);
 							if (newRight != null) {
 								if (newRight.Length == 1) {
 									expRight.Left = newRight[0];
@@ -225,6 +233,25 @@
 
 				var leftSingleBinary = exp.Left as IBinaryExpression;
 				var rightSingleBinary = exp.Right as IBinaryExpression;
+				// Relational comparison of two nullables: (a.GetValueOrDefault() <
+				// b.GetValueOrDefault()) && (a.HasValue & b.HasValue), with the two halves in
+				// either order. Equality must not be folded from this shape: it is false when both
+				// are null, while a == b is true then.
+				if (exp.Operator == BinaryOperator.BooleanAnd) {
+					var pairOnRight = GetNullableHasValuePair(exp.Right);
+					if (pairOnRight != null && IsRelationalComparison(leftSingleBinary)) {
+						var foldedLeft = FoldBothOperands(leftSingleBinary, pairOnRight, exp);
+						if (foldedLeft != null)
+							return foldedLeft;
+					}
+					var pairOnLeft = GetNullableHasValuePair(exp.Left);
+					if (pairOnLeft != null && IsRelationalComparison(rightSingleBinary)) {
+						var foldedRight = FoldBothOperands(rightSingleBinary, pairOnLeft, exp);
+						if (foldedRight != null)
+							return foldedRight;
+					}
+				}
+
 				// Two-nullable equality shapes. First: (a.GetValueOrDefault() ==
 				// b.GetValueOrDefault()) && (a.HasValue == b.HasValue), with IdentityEquality on
 				// the values and ValueEquality on the HasValue flags. The value comparison is
@@ -313,12 +340,66 @@
 			/// null.
 			/// </summary>
 			private IBinaryExpression GetNullableWrappedBinary(IExpression exp) {
+				return GetNullableWrappedArgument(exp) as IBinaryExpression;
+			}
+
+			/// <summary>
+			/// Returns a and b, in that order, when exp is a.HasValue &amp; b.HasValue on two
+			/// Nullable&lt;T&gt; variables. Any other shape gives null.
+			/// </summary>
+			private IVariableReferenceExpression[] GetNullableHasValuePair(IExpression exp) {
+				var bin = exp as IBinaryExpression;
+				if (bin == null || bin.Operator != BinaryOperator.BitwiseAnd)
+					return null;
+				var left = GetNullableHasValueTarget(bin.Left);
+				var right = GetNullableHasValueTarget(bin.Right);
+				if (left == null || right == null)
+					return null;
+				return new[] { left, right };
+			}
+
+			/// <summary>
+			/// Folds a.GetValueOrDefault() op b.GetValueOrDefault(), where targets holds a and b,
+			/// by putting the expressions assigned to them in place of the calls. Returns the
+			/// edited binary, or null when the operands do not line up with the targets or the
+			/// assignments cannot be taken.
+			/// </summary>
+			private IBinaryExpression FoldBothOperands(IBinaryExpression operation, IVariableReferenceExpression[] targets, IExpression rightSide) {
+				if (operation == null || !targets[0].Equals(GetNullableValueTarget(operation.Left)) || !targets[1].Equals(GetNullableValueTarget(operation.Right)))
+					return null;
+				var values = TakePrecedingAssignments(targets, rightSide);
+				if (values == null)
+					return null;
+				operation.Left = values[0];
+				operation.Right = values[1];
+				return operation;
+			}
+
+			/// <summary>
+			/// True for &lt;, &lt;=, &gt; and &gt;=. Their lifted forms give false as soon as one
+			/// operand is null, so a HasValue test joined to them by &amp;&amp; is redundant.
+			/// </summary>
+			private static bool IsRelationalComparison(IBinaryExpression exp) {
+				if (exp == null)
+					return false;
+				switch (exp.Operator) {
+					case BinaryOperator.LessThan:
+					case BinaryOperator.LessThanOrEqual:
+					case BinaryOperator.GreaterThan:
+					case BinaryOperator.GreaterThanOrEqual:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Returns the argument of a one-argument Nullable&lt;T&gt; constructor call, or null.
+			/// </summary>
+			private IExpression GetNullableWrappedArgument(IExpression exp) {
 				var expObjCreate = exp as IObjectCreateExpression;
-				if (expObjCreate != null && expObjCreate.Arguments.Count == 1 && TranslateHelper.IsNullableType(expObjCreate.Constructor.DeclaringType)) {
-					var binExp = expObjCreate.Arguments[0] as IBinaryExpression;
-					if (binExp != null)
-						return binExp;
-				}
+				if (expObjCreate != null && expObjCreate.Arguments.Count == 1 && TranslateHelper.IsNullableType(expObjCreate.Constructor.DeclaringType))
+					return expObjCreate.Arguments[0];
 				return null;
 			}
 
